Updating a parcel today means sending the status, the delivery cost and both coordinates every time. A client that only wants to move a parcel to a new status must resend cost and position. If it leaves one of them empty, the call throws and nothing is saved. If it leaves one null, the stored value is silently overwritten with zero.

The update should accept a blank (null, empty or whitespace) status, cost or position and keep the stored value. A position should still only change as a pair: a latitude without a longitude, or the reverse, should be refused without touching the parcel.

`UpdateParcel` takes every field as a string and runs each through `Convert` unconditionally. `Convert.ToInt16(statusid)` and `Convert.ToDouble(delivery_cost)` are both applied, and so is `Convert.ToDouble` on the latitude and the longitude. All of this happens before `SaveChanges`, and each result is assigned straight onto the tracked entity.

That gives two different outcomes for a missing field. An empty string makes `Convert` throw a `FormatException`, so the context is disposed unsaved. A null string makes `Convert` return 0, so the stored value is replaced with zero and saved. Neither outcome lets a caller change one thing and leave the rest alone. Yet the service layer passes these strings straight through from its own parameters, and changing only the status is the most ordinary update there is.

Take an example where `statusid` is "3", `delivery_cost` is "", and both coordinates are "". Today the status converts, then `Convert.ToDouble("")` throws, and the parcel is unchanged. Under the new lines the status becomes 3, and cost, latitude and longitude keep their stored values. The total is recomputed from the stored price plus the stored cost, and the method returns "success".

Now take the same call with `delivery_cost` null and both coordinates null. Today it saves a cost of 0, a total equal to the price, and a position of 0,0. Under the new lines those fields are left as they are.

I test blankness once, near the top, with `string.IsNullOrWhiteSpace` for each of the four inputs. The assignments then become conditional on those flags. I use plain `if` guards rather than a helper that returns "the parsed value or the old one". I don't want to depend on whether the entity's `delivery_cost`, `latitude` or `delivery_status` properties are nullable, and a guard around the existing assignment is indifferent to that.

A non-blank value still goes through exactly the same `Convert` call as before. So "abc" for the cost still throws, still with the current culture, and still before `SaveChanges`. The existing comment about conversions running before the save therefore stays true, and the header's claim that a conversion failure throws before anything is saved holds as well. The `oid` stays mandatory and is still converted first, so a bad id still throws before the database is opened.

The position is the one place where keeping fields independent would be wrong. Taking a new latitude while keeping the old longitude moves the parcel to a point nobody sent. So when exactly one of the two coordinates is blank, the method returns the existing "error" result before opening a context at all.

Today that case either throws (empty longitude) or zeroes one axis (null longitude). Returning "error" matches what the method already does for an unknown parcel, and the caller gets the same serialized string it already knows how to read. When both coordinates are given, they are converted and assigned together inside one block. When both are blank, neither is touched.

The total deserves care. It is recomputed on every successful call from `parcelObj.price + parcelObj.delivery_cost`. When the cost is skipped, that expression reads the stored cost, which is what a maintainer would expect. It also quietly corrects a total that had drifted from price plus cost. I keep the recomputation unconditional and adjust its comment so it no longer speaks of "the new cost". For example, price 10 and cost 2.5 still give 12.5, and with the cost left blank the total follows whatever cost is stored.

If every field is blank, the call still finds the parcel, saves the recomputed total, and returns "success". That seems acceptable, because nothing the caller asked for failed.

Nothing changes in `CreateParcelsOrder` or `GetEnterpriseParcels`, and the public signature of `UpdateParcel` stays the same. The call from the management service compiles unchanged, and any call that sends all four values behaves exactly as today. Only calls that send a blank or null field behave differently, which is the point of the task.

I also extend the file header and add a summary on the method, so the blank-means-keep rule and the paired position are documented where callers look.

A test should pin down several cases. A blank status keeps the stored status while the other fields update. A blank cost keeps the cost and yields a total equal to price plus the stored cost. Null coordinates no longer become 0,0. A latitude without a longitude, and the reverse, return "error" and leave the row untouched. A non-numeric, non-blank value in any field still throws, and the row stays unchanged.

@@ -2,7 +2,8 @@
  * Handles delivery parcels: updating one parcel's status, cost and position, marking the parcels
  * of an order as status 2, and listing one day's parcels with optional filters. Each method opens
  * and disposes its own VelriRexEntities context. Inputs arrive as strings and are converted with
- * Convert. A conversion failure throws before anything is saved.
+ * Convert. A conversion failure throws before anything is saved. An update may leave the status,
+ * the cost or the position blank to keep the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,23 @@
 {
    public class ParcelAccounts
     {
+        /// <summary>
+        /// Updates the status, delivery cost and position of one parcel. A null, empty or
+        /// whitespace-only status, cost or position keeps the stored value; latitude and longitude
+        /// are given together or both left blank. Returns "success" or "error".
+        /// </summary>
         public string UpdateParcel(string oid, string delivery_cost,string statusid,string latitude,string longitude)
         {
             // A non-numeric oid throws here before the database is touched.
             int parcelId = Convert.ToInt32(oid);
             string result = "error";
+            bool hasStatus = !string.IsNullOrWhiteSpace(statusid);
+            bool hasCost = !string.IsNullOrWhiteSpace(delivery_cost);
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude), hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+            // Half a position is rejected with "error" before the database is touched, so a
+            // parcel is never moved along one axis only.
+            if (hasLatitude != hasLongitude)
+                return result;
             using (var db = new VelriRexEntities())
             {
                 var parcelObj = db.Parcels.Where(p => p.oid == parcelId).FirstOrDefault();
@@ -26,13 +39,19 @@
 
                 // All conversions run before SaveChanges, so a bad status, cost or coordinate
                 // throws and nothing is written. The numbers are parsed with the current culture.
-                parcelObj.delivery_status = Convert.ToInt16(statusid);
-                parcelObj.delivery_cost = Convert.ToDouble(delivery_cost);
-                // The total is recomputed from the stored price and the new cost, e.g. price 10
-                // and cost 2.5 give 12.5.
+                // A blank field is skipped and its stored value stays.
+                if (hasStatus)
+                    parcelObj.delivery_status = Convert.ToInt16(statusid);
+                if (hasCost)
+                    parcelObj.delivery_cost = Convert.ToDouble(delivery_cost);
+                // The total is recomputed from the stored price and the current cost, e.g. price 10
+                // and cost 2.5 give 12.5; with the cost left blank it follows the stored cost.
                 parcelObj.total_price = parcelObj.price + parcelObj.delivery_cost;
-                parcelObj.latitude = Convert.ToDouble(latitude);
-                parcelObj.longitude = Convert.ToDouble(longitude);
+                if (hasLatitude)
+                {
+                    parcelObj.latitude = Convert.ToDouble(latitude);
+                    parcelObj.longitude = Convert.ToDouble(longitude);
+                }
                 db.SaveChanges();
                 result = "success";
             }
